Loading the shop's products in Awake is one dense nested expression. It reads the list name, each product's fields, the currency sum and the defaults for missing fields all at once, and it spells out the same enum conversion twice. Make the loading easy to read and extend, with each conversion stated once. The resulting products, defaults, order and failures must stay exactly as they are.

Awake deserialises Products.json into a dictionary and, for every list in it, fills _products in a single statement. That statement converts the list key to a ShopType, casts the value to a list of dictionaries, builds a TOCIStoreProduct for each entry with an object initialiser inside a lambda, and within that initialiser runs an Aggregate over the currencies. Three levels of data (the file, an entry, an entry's currencies) are handled in one expression. The cast around Enum.Parse is written out in full twice, once for ShopType and once for StoreProductCategory, naming the type twice each time.

I want one piece of code per level. Awake keeps the loop and says only that each list becomes a list of products. ParseProduct turns one entry into a product, ParseCurrencies sums one entry's amounts, and ParseEnum holds the cast and the Enum.Parse call. I could leave the lambda in place and pull out only the enum conversion, but that removes the smaller part of the problem, because the initialiser would still sit in the middle of the loop. Splitting the statement into local variables inside Awake would help a little, yet the startup method would still carry every field's default. The helpers are private and static, since none of them needs the instance.

Behaviour has to carry over exactly. Take an entry with only an id of "crane_pack" and cranes set to 2. Today it gives Category Unknown, an empty Currencies, CraneCount 2 and GoldPrice 0, and ParseProduct gives the same, because every key and default is carried across unchanged. An entry whose currencies hold Cash 500 and Gold 5 starts from an empty Currencies and adds each pair in turn, and ParseCurrencies keeps that same Aggregate with the same Convert.ToDecimal call.

Failures should not shift either. A missing id still throws from the dictionary indexer, and an unrecognised list key or category still throws from Enum.Parse, which stays case-sensitive. The list key is still converted before its entries are read, and ToList still forces the whole list inside the loop, so a bad entry surfaces during Awake and not later when someone asks for products. ParseEnum has no constraint on its type parameter; it is private and used with two enums, so I accept that.

No public member changes. The shop popup calls Buy and the host scene only adds the component, so neither has anything to adapt. A test should pin down the defaults for an entry with nothing but an id, the sum for an entry with two currencies, the order of products within a list, and the exception for an unknown category. I also want a short comment on ParseProduct saying that only the id is required, since that rule can otherwise only be inferred from the indexer standing among the defaulted reads.

@@ -32,15 +32,7 @@
         using (var reader = new StreamReader(GetType().Assembly.GetManifestResourceStream("Products.json")))
             data = (Dictionary<string, object>)MiniJSON.Json.Deserialize(reader.ReadToEnd());
         foreach (var list in data)
-            _products[(ShopType)Enum.Parse(typeof(ShopType), list.Key)] = ((List<object>)list.Value).Cast<Dictionary<string, object>>().Select(product => new TOCIStoreProduct
-            {
-                Id = (string)product["id"],
-                Category = (StoreProductCategory)Enum.Parse(typeof(StoreProductCategory), product.GetString("category", "Unknown")),
-                Currencies = ((Dictionary<string, object>)product.Get("currencies", (object)new Dictionary<string, object>()))
-                    .Aggregate(new Currencies(), (sum, pair) => sum + new Currencies(pair.Key, Convert.ToDecimal(pair.Value))),
-                CraneCount = product.GetInt("cranes", 0),
-                GoldPrice = product.GetInt("goldPrice", 0),
-            }).ToList();
+            _products[ParseEnum<ShopType>(list.Key)] = ((List<object>)list.Value).Cast<Dictionary<string, object>>().Select(product => ParseProduct(product)).ToList();
     }
 
     private void Start()
@@ -85,4 +77,29 @@
     {
         PELNEZAAudioManager.Instance.PlayClip(Clip.IAPCompleted);
     }
+
+    /// <summary>
+    /// One product entry of Products.json. Only the id is required; the other fields have defaults.
+    /// </summary>
+    private static TOCIStoreProduct ParseProduct(Dictionary<string, object> entry)
+    {
+        return new TOCIStoreProduct
+        {
+            Id = (string)entry["id"],
+            Category = ParseEnum<StoreProductCategory>(entry.GetString("category", "Unknown")),
+            Currencies = ParseCurrencies((Dictionary<string, object>)entry.Get("currencies", (object)new Dictionary<string, object>())),
+            CraneCount = entry.GetInt("cranes", 0),
+            GoldPrice = entry.GetInt("goldPrice", 0),
+        };
+    }
+
+    private static Currencies ParseCurrencies(Dictionary<string, object> amounts)
+    {
+        return amounts.Aggregate(new Currencies(), (sum, pair) => sum + new Currencies(pair.Key, Convert.ToDecimal(pair.Value)));
+    }
+
+    private static T ParseEnum<T>(string name)
+    {
+        return (T)Enum.Parse(typeof(T), name);
+    }
 }
